To find out which system data paths an entity type has, a maintainer must read its dictionary entry, then look up a separately named property further down. Four of the six properties serve only a single type, and all of them look as if they were evaluated on demand although they are read only once. Make the mapping readable in one place, so that adding or checking a type needs no jumping around, while any path set used by several types is still stated only once. Every entity type must keep exactly the paths it has today, in the same order.

The mapping from entity type to paths is spread over two levels. The dictionary says that Functions uses TimeBasedPaths, and only the property of that name, below the constructor, says that this means "/LastChanged". The name TimeBasedPaths does not give the path away, and neither does CommissioningTimePaths, which stands for "/LastDownload" and "/LastDataSync". Anyone checking what is treated as system data has to hold both levels in mind.

The cause is that every path set gets a named property, whether or not it is shared. Of the six, only two serve more than one type: DataPointSystemDataPaths, for GdsDataPoint and DataPoint, and GenericSystemDataPaths, for the generic devices, sensors and actuators and the two scene types. The other four have one user each, so the name adds a step without saving any repetition.

The form is misleading as well. Each getter returns a new array on every read, which suggests that someone relies on fresh arrays. In fact the only reads happen while the static dictionary is being filled, and the comment above the getters has to explain that. When a comment exists mainly to tell the reader that the code does not behave the way it looks, I would rather change the code.

So I write the four single-use sets directly into their dictionary entries and keep the two shared sets as named static readonly fields. The entries for the shared sets need no change, because the fields keep the names of the properties they replace. After that, an entry either shows its paths outright or names a set declared just above the dictionary.

I considered inlining everything, but then "/ParameterSets" and "/SmartIndex" would be repeated in six entries, and a later change could easily miss one. Turning all six properties into fields would keep the repetition out, but would leave the pointless lookup for Functions, Obvobex, Users and DevicesDataPoint. A switch over the entity type would also work, yet it would replace a lookup that is already fine. The split between shared and single-use sets is the smallest step that puts the mapping in one place.

The one trap is initialization order. Static field initializers run in the order in which they are written, and properties do not care where they stand, but fields do. If the two arrays were declared below PathDictionary, the dictionary would store null for all eight types that use them, and ToList would throw an ArgumentNullException on the first request for one of those types. The compiler does not object to that order, so I put the fields above the dictionary and state the reason in a comment, to keep a later tidy-up from moving them.

Two inputs show that the results hold. For EntityType.Functions, the entry today stores the array that TimeBasedPaths returns, so the list handed to createPathTable contains "/LastChanged"; with the array written in the entry, the list contains the same single path. For EntityType.SubScene, today's entry holds its own array with "/ParameterSets" and "/SmartIndex", created by a separate read of the getter. Afterwards it holds the same array instance as GenericSensor, with the same two paths in the same order.

That sharing of instances is the only real difference at run time, and it is harmless because Get never passes the stored array on. It calls ToList first, so a table that adds a path to its list changes neither the array nor the list of another table. That copy was already needed to protect the static data from one request to the next, but now it also keeps the eight entity types on shared sets apart, so I make the comment there say that other types may share the array. The header comment, which speaks of one path array per type, needs the same correction.

The edge cases stay where they are. A type without an entry still fails the ContainsKey check and gets an empty list. "/Value" still appears twice, once in the shared data point set and once in the DevicesDataPoint entry beside "/ListenerGroupAddresses"; those are two different sets, and building one from the other would only bring back the indirection. The ParameterSets constant holds the bare name without the leading slash, so it is not the path itself, and I leave it alone. The class is registered in the container as IGdsSystemDataPathService, and nothing public changes, so that registration keeps working.

A test can pass a factory that captures the list it receives and compare it, including order, for each of the twelve listed types. The eight types on shared sets matter most, since they are the ones that would fail if the fields ended up in the wrong order. A second case should request GenericSensor, add a path to the captured list, then request SubScene and expect exactly "/ParameterSets" and "/SmartIndex". A third should confirm the empty list for a type without an entry.

@@ -1,7 +1,8 @@
 /*
  * Maps entity types to the XML paths that hold their system data, and builds a path table from
- * those paths on request. The static dictionary captures one path array per type when the class is
- * initialized. Get copies the stored array into a fresh list and hands that list to the injected
+ * those paths on request. The static dictionary is the one place that gives the paths of a type; a
+ * path set that several types use is a named array declared above it. Get copies the stored array
+ * into a fresh list and hands that list to the injected
  * factory. The string overload first converts an element name to an EntityType and then takes the
  * same route.
  */
@@ -16,24 +17,32 @@
     public class GdsSystemDataPathService : IGdsSystemDataPathService
     {
         private const string ParameterSets = "ParameterSets";
+
+        // Path sets that more than one entity type uses. Static fields are initialized in the order
+        // in which they are written, so these must stay above PathDictionary; declared below it, they
+        // would still be null when the dictionary reads them.
+        private static readonly IEnumerable<string> DataPointSystemDataPaths = new[] { "/Value" };
+        private static readonly IEnumerable<string> GenericSystemDataPaths = new[] { "/ParameterSets", "/SmartIndex" };
+
         /// <summary>
         /// Several types share one path set: GenericSensor and SubScene, for example, both get
-        /// "/ParameterSets" and "/SmartIndex". A type not listed here yields an empty table.
+        /// "/ParameterSets" and "/SmartIndex". A set that only one type uses is written directly in
+        /// its entry. A type not listed here yields an empty table.
         /// </summary>
         private static readonly IDictionary<EntityType, IEnumerable<string>> PathDictionary = new Dictionary<EntityType, IEnumerable<string>>
         {
             { EntityType.GdsDataPoint, DataPointSystemDataPaths },
             { EntityType.DataPoint, DataPointSystemDataPaths },
-            { EntityType.DevicesDataPoint, DeviceDataPointSystemDataPaths },
-            { EntityType.Functions, TimeBasedPaths },
-            { EntityType.Obvobex, CommissioningTimePaths },
+            { EntityType.DevicesDataPoint, new[] { "/Value", "/ListenerGroupAddresses" } },
+            { EntityType.Functions, new[] { "/LastChanged" } },
+            { EntityType.Obvobex, new[] { "/LastDownload", "/LastDataSync" } },
             { EntityType.GenericDeviceActuator, GenericSystemDataPaths },
             { EntityType.GenericDeviceSensor, GenericSystemDataPaths },
             { EntityType.GenericSensor, GenericSystemDataPaths },
             { EntityType.GenericActuator, GenericSystemDataPaths },
             { EntityType.CollectiveScene, GenericSystemDataPaths },
             { EntityType.SubScene, GenericSystemDataPaths },
-            { EntityType.Users, UserSystemDataPaths },
+            { EntityType.Users, new[] { "/LastSetSdaPortalEmail" } },
         };
 
         private readonly TypeConverter converter = TypeDescriptor.GetConverter(typeof(EntityType));
@@ -44,44 +53,10 @@
             this.createPathTable = createPathTable;
         }
 
-        /// <summary>
-        /// Each of these getters builds a new array per call, but the dictionary reads them only
-        /// once, during static initialization.
-        /// </summary>
-        private static IEnumerable<string> DataPointSystemDataPaths
-        {
-            get { return new[] { "/Value" }; }
-        }
-
-        private static IEnumerable<string> DeviceDataPointSystemDataPaths
-        {
-            get { return new[] { "/Value", "/ListenerGroupAddresses" }; }
-        }
-
-        private static IEnumerable<string> TimeBasedPaths
-        {
-            get { return new[] { "/LastChanged" }; }
-        }
-
-        private static IEnumerable<string> UserSystemDataPaths
-        {
-            get { return new[] { "/LastSetSdaPortalEmail" }; }
-        }
-
-        private static IEnumerable<string> GenericSystemDataPaths
-        {
-            get { return new[] { "/ParameterSets", "/SmartIndex"}; }
-        }
-
-        private static IEnumerable<string> CommissioningTimePaths
-        {
-            get { return new[] { "/LastDownload", "/LastDataSync" }; }
-        }
-
         public IXmlPathTable Get(EntityType entityType)
         {
             // ToList gives every table its own mutable list, so adding paths to one table never
-            // alters the shared arrays or any other table.
+            // alters the stored array, which other entity types may share, or any other table.
             var paths = PathDictionary.ContainsKey(entityType) ? PathDictionary[entityType].ToList() : new List<string>();
 
             return createPathTable(paths);
